A single failed status read takes an online printer offline at once, so a brief connection glitch makes its status flap. Let the monitor's owner choose how many failed reads in a row it takes, with today's behaviour remaining the default.

On a failed read, the branch for `left` sets `IsOnline` to false whenever the issue is neither `ResourceLocked` nor `NoStatusFound`. There is no memory between polls, so one `ReadFailed` weighs as much as a dead cable. The next successful read sets `IsOnline` back to true, and anything that follows the online state probably sees two changes for what was only a hiccup.

What is missing is a count of failures since the last good read, and a limit to compare it with. I put the limit in a settable property beside `ReadBufferSize`, which is already how this class exposes a polling setting. A constructor parameter would also work, but the device factories build the monitor from a connection and a trace, and a property with a default of 1 leaves those calls alone. Retrying inside `UpdateStatusAsync` is the other route, but it would lengthen each poll and hide failures from the caller; counting across polls keeps one read per call.

With the limit at 1, an online device that gets one `ReadFailed` goes offline, exactly as now. With the limit at 3, the sequence failed, failed, data keeps `IsOnline` true throughout, whereas today it drops on the first failure and returns on the third poll. Three failures in a row still take it offline, on the third. The call keeps returning false for every failed read, so a caller still learns of each one.

Locked and no-status results say nothing firm about the link, so they neither raise the count nor clear it; only received data clears it. Comparing with "at least" means a limit of zero or below acts like 1 rather than disabling the check. Tests should pin the default, the third failure at a limit of 3, the reset after data, and a locked result between two failures. The comments that say a failed read marks the device offline need to mention the limit too.

@@ -2,8 +2,9 @@
  * Polls a device connection for status bytes and tracks whether the device is online. Each
  * UpdateStatusAsync call reads up to ReadBufferSize bytes. On success it marks the device online
  * and raises DataReceived with the bytes. On failure it maps the connection issue to a
- * byte-reading issue and marks the device offline, unless the issue is a locked resource or
- * missing status data. Changes to IsOnline raise OnlineStatusChanged, and CurrentState is derived
+ * byte-reading issue and, once FailedReadsBeforeOffline reads in a row have failed, marks the
+ * device offline; a locked resource or missing status data does not count as a failed read.
+ * Changes to IsOnline raise OnlineStatusChanged, and CurrentState is derived
  * from IsOnline alone.
  */
 using System;
@@ -39,6 +40,18 @@
         /// Largest byte count requested per status read; 1024 unless it is changed before polling.
         /// </summary>
         public int ReadBufferSize { get; set; } = 1024;
+
+        /// <summary>
+        /// Number of failed reads in a row that marks the device offline; 1 unless it is changed,
+        /// and lower values act like 1. Locked or missing status data neither adds to the run nor
+        /// ends it.
+        /// </summary>
+        public int FailedReadsBeforeOffline { get; set; } = 1;
+
+        /// <summary>
+        /// Failed reads since data was last received.
+        /// </summary>
+        private int _failedReads;
 
         public IConnectToDevice Connection { get; }
         /// <summary>
@@ -115,6 +128,7 @@
                                           {
                                               // The device is marked online before DataReceived is
                                               // raised, so handlers already see IsOnline as true.
+                                              _failedReads = 0;
                                               IsOnline = true;
                                               DataReceived?.Invoke(this, data);
                                               return true;
@@ -123,10 +137,14 @@
                                           {
                                               // A locked resource or missing status data leaves
                                               // IsOnline as it was; only ReadFailed, the remaining
-                                              // mapped issue, marks the device offline.
+                                              // mapped issue, counts towards going offline.
                                               if (left != ByteReadingIssues.ResourceLocked && left != ByteReadingIssues.NoStatusFound)
                                               {
-                                                  IsOnline = false;
+                                                  _failedReads++;
+                                                  if (_failedReads >= FailedReadsBeforeOffline)
+                                                  {
+                                                      IsOnline = false;
+                                                  }
                                               }
 
                                               // Every failure returns false, whether or not the
